Saving a trace always writes every kept record, so a few interesting seconds of a long session cannot be saved alone. Let callers save only a given time span, ends included. A reversed span must be refused before the target file is touched. Full saves stay as they are.

WriteFile takes only a file name, creates the file and walks m_Records from 0 to Count, so a caller has no say in what goes into it. For a long online session that gives a large file even when only a short stretch matters. With kept records at 100, 5000 and 9000 ms, every save holds all three, and nobody can ask for just the one at 5000.

I select by record time rather than by position in the list. Time is what someone reading a trace has in front of them, and it is already on each record. Testing every record also avoids assuming that the list is sorted by time, which probably does not hold once files with different starts are appended. A first and last position would force each caller to search for the bounds itself. I add an overload with two uint bounds in milliseconds and let the one-argument form pass 0 and uint.MaxValue, which every uint time satisfies. TraceMain saves through the one-argument form on its online reader, so that call compiles and writes all records as before.

The test sits at the top of the loop, before Written is consulted, so a skipped record never counts as the last one written for its core. That matters if a whole period of a core falls outside the span: the next record that is written is then compared with the period that really went into the file. Times are written unshifted, so the file has to keep the reader's start time; I expect the header to do that already, but it is worth confirming by reading a partial file back.

Both bounds are inclusive: 5000 to 9000 gives two of the three records above, and 4000 to 6000 gives only the one at 5000. A span that matches nothing gives a file without records, which is a fair answer. A reversed span such as 6000 to 4000 is a caller's mistake, and since File.Create would wipe an existing file, I throw an ArgumentException before reaching it. Tests should pin down both edges, the reversed span leaving an existing file intact, a core with a skipped period in the middle, and the full save matching the widest span.

@@ -243,10 +243,23 @@
         }
 
         /// <summary>
-        /// Writes the kept records to a trace file.
+        /// Writes all kept records to a trace file.
         /// </summary>
         public void WriteFile(string FileName)
         {
+            WriteFile(FileName, 0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the kept records with a time from FromTime to ToTime, both included, to a trace
+        /// file. The times are in ms from StartTime, which stays the start of the file.
+        /// </summary>
+        public void WriteFile(string FileName, uint FromTime, uint ToTime)
+        {
+            if (FromTime > ToTime)
+            {
+                throw new ArgumentException("The time span ends before it starts.", "ToTime");
+            }
             using (BinaryWriter W = new BinaryWriter(File.Create(FileName)))
             {
                 W.Write(Magic);
@@ -255,6 +268,10 @@
                 for (int i = 0; i < m_Records.Count; i++)
                 {
                     TraceRecord R = m_Records[i];
+                    if (R.Time < FromTime || R.Time > ToTime)
+                    {
+                        continue;
+                    }
                     int CoreId = R.Core.CoreId;
                     TraceCoreInfo Last;
                     Written.TryGetValue(CoreId, out Last);
